The corruption flag step treats every negative exit code as corruption and every other code as a clean result. A check that could not do its work therefore flags a healthy database and can send out a healing notification, or clears a flag that should stay. Let the step take an optional second string parameter: a comma-separated list of exit codes that say nothing about the data. For a listed code the flag stays as it is, nobody is notified and the result message says the check was inconclusive. Steps configured with one parameter must behave as they do now.

The step turns one exit code into one of two actions. It reads its only parameter, parses it as an integer and looks at the sign: zero or above goes to ResetCorruptionFlag, and anything below zero sets the flag. There is no third outcome, so every integer the preceding check produces is taken as a firm statement about the state of the company database.

That is too strong. A check can end without reaching a verdict, for instance because it ran into a timeout or could not open what it had to inspect, and it will typically say so with a code of its own. If that code is negative, the step marks the database as corrupted, and as the header comment says, a newly set flag sends a notification. If the code is positive, the step clears a flag that an earlier, successful check may have set for good reason. Both results come from the absence of information.

The step cannot guess which codes mean this, because the numbering belongs to whatever check runs before it. The knowledge has to come from the task definition, and the step already receives its input through parameters. Today the count check rejects anything but exactly one parameter, so a second position is free: no working configuration can be using it. That makes it a safe place for an optional list.

I considered a fixed reserved value, say one particular negative number meaning inconclusive. That would change the result for any existing task that already uses the number for real corruption, and it would force one convention on every check. A numeric threshold in place of zero has a similar weakness: it moves the border between the two verdicts but still offers only two, and it cannot pick out a single code in the middle of a range. An explicit list avoids both.

A listed code has to win over its sign. If the list only applied to negative codes, a check that reports a problem of its own with a positive number would still clear the flag, which is the quieter and arguably worse half of the problem. So the membership test comes first, and the comparison with zero decides only for codes that are not in the list. An author who lists zero gets the same treatment for zero; that is odd but it is what the configuration says.

Take exit code "-2" with no second parameter. Under the present lines it parses to -2, fails the test for zero or above, and the flag is set. Under the new lines the list is empty, membership is false, the same comparison fails and the flag is set again. With a second parameter of "-2,-3" the present lines log "Invalid step parameters" and never reach the parsing. The new lines build a list of -2 and -3, find -2 in it, and leave the flag alone.

A positive example shows the other side. Exit code "3" alone clears the flag both before and after. With "3" as the second parameter it is kept, while exit code "-1" with that same list is not a member and still sets the flag. The list therefore narrows what counts as a verdict without changing what any unlisted code means, which is the property I want for configurations that adopt the option gradually.

The second parameter needs the same handling as the first: resolution through GetRefParameter, then the check that its type is String. Rather than repeat that block, I move it into a small helper that returns the value, and do the same for the integer parsing. Both helpers keep the existing warning texts and throw the same StepParameterException, so a wrong type or an exit code such as "abc" still fails as it does now. The helpers are called from inside the same block, so the comment there about exceptions being caught below remains true.

An empty list deserves a decision. Because the parameter goes through GetRefParameter, its value may well come from somewhere else and turn out empty when an administrator has nothing to exclude. I treat null, empty and blank values as a list without codes, which gives the behaviour of the single-parameter form. Failing there would make the option awkward to wire up once and fill in later.

A malformed entry is different. With "-2,x" the second entry cannot be parsed, and skipping it silently would leave an author believing that a code is excluded when it is not. I let it fail with the same exception and a warning that names the offending entry. An empty entry, as in "-2,,-3" or after a trailing comma, fails too. Spaces around the numbers are fine, since int.TryParse accepts leading and trailing white space, so "-2, -3" reads as expected.

The list is parsed before either action is chosen, even when the exit code is plainly clean. A configuration mistake then shows up on the first run instead of waiting for the rare run that returns an unusual code. It also means that a bad list never leaves the flag half handled: the step fails before the flag is touched. The upper bound on the count stays strict, so three parameters are rejected just as two are today.

The kept case must still tell the operator something. If it returned without a message, a run that proved nothing would be hard to tell apart from one that did its job. The new message names the database and the exit code and calls the check inconclusive, so the reader can look the code up. In special mode I follow the rule stated in SetCorruptionFlag, where the flag is left untouched and no result message is set: the new path logs a warning and returns.

The header comment describes a single parameter and two paths, and the comment at the count check says that two parameters fail. Both would become false, so they have to be brought in line. The step continues to end with GetExecutionResult in the kept case, as it does after the other two, so an inconclusive check is not turned into a step failure. Whether a task should stop on such a code is a separate question, which probably belongs to the step that ran the check.

Tests should pin the compatibility first: "3", "0" and "-1" as a lone parameter clear, clear and set, and zero or three parameters throw. Then come the new cases: "-2" with "-2,-3" calls neither the set nor the reset operation and yields the inconclusive message, "3" with "3" does the same, and "-1" with "-2,-3" still sets the flag. A blank list should match the single-parameter result, and "-2,x" should throw without touching the flag even when the exit code is "0". One more case should cover a listed code in special mode, expecting no message.

@@ -1,11 +1,13 @@
 /*
  * Sets or clears a corruption flag for a company, tied to the running healing task, based on an
- * exit code passed as the step's single string parameter. Execute checks the parameter count, the
- * database context and its company, and parses the parameter as an integer. A non-negative code
- * clears the flag and a negative one sets it. Setting the flag records the healing task's
- * priority. When the flag is newly set, a notification goes out, and its kind depends on the
- * task's "RepetitiveEnabled" parameter and on whether fixing history exists. Both paths do nothing
- * in special mode and report their outcome only through the step's result message.
+ * exit code passed as the step's first string parameter. An optional second string parameter lists,
+ * separated by commas, the exit codes that say nothing about the data. Execute checks the parameter
+ * count, the database context and its company, and parses the parameters as integers. A listed code
+ * leaves the flag as it is. Of the others, a non-negative code clears the flag and a negative one
+ * sets it. Setting the flag records the healing task's priority. When the flag is newly set, a
+ * notification goes out, and its kind depends on the task's "RepetitiveEnabled" parameter and on
+ * whether fixing history exists. All paths do nothing in special mode and report their outcome only
+ * through the step's result message.
  */
 using BELTARIA.Agent.Service.Business.TaskManagement;
 using System;
@@ -22,6 +24,9 @@
     [StepBelongTo(TaskCategory.Healing)]
     class CorruptionFlagSetterStep : InternalStep
     {
+		// Separates the codes in the optional second parameter, for example "-2,-3".
+		private const char InconclusiveCodeSeparator = ',';
+
 		public CorruptionFlagSetterStep(Task task, StepEntity stepEntity)
 			: base(task, stepEntity)
 		{ }
@@ -32,8 +37,9 @@
 			try
 			{
 				List<StepParameterEntity> parameters = this.Parameters;
-				// Exactly one parameter is accepted; zero or two both fail.
-				if (parameters.Count != 1)
+				// The exit code is required and the list of inconclusive codes may follow it; zero
+				// or three parameters both fail.
+				if (parameters.Count < 1 || parameters.Count > 2)
 				{
 				    LogManager.Logger.Warning("Invalid step parameters");
 					// Each StepParameterException thrown in this block is caught below, logged
@@ -54,25 +60,23 @@
 				}
 				string taskGuid = this.Task.Guid;
 
-                // The parameter is resolved through GetRefParameter before its type and value are
-                // checked.
-                var param = GetRefParameter(parameters[0]);
-				if (param.Type != ParameterType.String)
-				{
-                    LogManager.Logger.Warning("Invalid step parameter type: " + param.Type);
-					throw new StepParameterException();
-				}
-                int exitCode;
-                // For example, "3" parses to 3 and clears the flag, "-1" sets it, and "abc" or
-                // "2.5" fails TryParse and throws.
-                if (!int.TryParse(param.Value, out exitCode))
-				{
-				    LogManager.Logger.Warning("Invalid step parameter value: " + param.Value);
-					throw new StepParameterException();
-				}
-
-				// Zero counts as a clean exit, so only negative codes set the flag.
-				if (exitCode >= 0)
+				// For example, "3" parses to 3 and clears the flag, "-1" sets it, and "abc" or
+				// "2.5" fails to parse and throws.
+				int exitCode = ParseExitCode(GetStringParameterValue(parameters[0]));
+
+				// The list is read before the flag is touched, so a bad entry changes nothing.
+				List<int> inconclusiveCodes = new List<int>();
+				if (parameters.Count > 1)
+					inconclusiveCodes = ParseInconclusiveCodes(GetStringParameterValue(parameters[1]));
+
+				// A listed code wins over its sign. Otherwise zero counts as a clean exit, so only
+				// negative codes set the flag.
+				if (inconclusiveCodes.Contains(exitCode))
+				{
+					LogManager.Logger.Debug("Leaving corruption flag as it is...");
+					KeepCorruptionFlag(company, exitCode);
+				}
+				else if (exitCode >= 0)
 				{
 				   LogManager.Logger.Debug("Clearing corruption flag...");
 					ResetCorruptionFlag(company, taskGuid);
@@ -93,6 +97,42 @@
 			}
 
 			return GetExecutionResult();
+		}
+
+		// The parameter is resolved through GetRefParameter before its type is checked.
+		private string GetStringParameterValue(StepParameterEntity parameter)
+		{
+			var param = GetRefParameter(parameter);
+			if (param.Type != ParameterType.String)
+			{
+				LogManager.Logger.Warning("Invalid step parameter type: " + param.Type);
+				throw new StepParameterException();
+			}
+			return param.Value;
+		}
+
+		private int ParseExitCode(string value)
+		{
+			int exitCode;
+			if (!int.TryParse(value, out exitCode))
+			{
+				LogManager.Logger.Warning("Invalid step parameter value: " + value);
+				throw new StepParameterException();
+			}
+			return exitCode;
+		}
+
+		// A blank value lists no codes. Any entry that is not an integer, an empty one included,
+		// throws, so that a typing error is not taken for an excluded code.
+		private List<int> ParseInconclusiveCodes(string value)
+		{
+			List<int> codes = new List<int>();
+			if (value == null || value.Trim().Length == 0)
+				return codes;
+
+			foreach (string entry in value.Split(InconclusiveCodeSeparator))
+				codes.Add(ParseExitCode(entry));
+			return codes;
 		}
 
 		private void SetCorruptionFlag(CompanyEntity company, string healingTaskGuid, string healingTaskName)
@@ -162,6 +202,19 @@
 			}
 		}
 
+		// The check gave no verdict, so the flag is neither set nor cleared and nobody is notified.
+		private void KeepCorruptionFlag(CompanyEntity company, int exitCode)
+		{
+			// As in the other paths, no result message is set in special mode.
+			if (AgentController.Current.InSpecialMode)
+			{
+				LogManager.Logger.Warning("Unnecessary to evaluate corruption flag in SPECIAL mode");
+				return;
+			}
+
+			this.SetResultMessage(string.Format("The check of database [{0}] was inconclusive (exit code {1}).", company.DbName, exitCode));
+		}
+
 		private void ResetCorruptionFlag(CompanyEntity company, string healingTaskGuid)
 		{
 			if (AgentController.Current.InSpecialMode)
